Queued rewards and node completions wait while the map camera travels to a node, but not while it travels back, so a chest or gold reward can start playing against a moving view. The way back has other gaps. Picking another node before the camera has returned starts a second movement on top of the first, leaving a zoom before it arrives can stall later rewards, and a late click on Engage trips a verification. Presentations should wait for either movement, a node picked during the return should be visited once the camera is back, and late clicks should be harmless.

The controller describes the camera with one boolean, zooming, plus whether zoomedNode is null. The boolean goes up when Zoom starts and comes down in OnZoomed, so it covers only the journey towards a node. The journey back, which OnNodeZoomModalStateEnd starts and OnNodeZoomEnd finishes, has no marker of its own. During it zooming is false and zoomedNode is null, which is exactly how things look when the camera is at rest in the overview.

The check in Update is where this shows first. It starts a queued action when the queue is not empty, nothing is presenting and zooming is false. Suppose NodeUnzoomTime is 1 second and a gold reward is queued 0.2 seconds into the return. The count is 1, isPresenting is false and zooming is false, so the reward starts on that frame with about 0.8 seconds of camera movement still to come.

For chests this is more than untidy. CrucibleChest flies to its display spot by handing controller.RewardTarget.position and its rotation to an AnimPath.Node, so the destination is fixed when the flight begins. If RewardTarget moves with the camera, which is probable given its role but should be confirmed in the scene, a chest launched during the return heads for a place the view is about to leave.

The second gap is in Zoom itself. Ending the modal state is what starts the return, so nodes can probably be picked again from that moment. A call to Zoom then takes the main camera wherever it is and starts moving it. Meanwhile the earlier return still has OnNodeZoomEnd as its callback. If that callback fires, it reparents the camera to MainCameraTarget and hides both buttons, although the player is by then on the way to another node.

The third gap is a zoom abandoned halfway. Nothing in OnNodeZoomModalStateEnd touches zooming, so if the modal state ends before arrival the flag stays true and only OnZoomed can lower it. What follows depends on what AnimPath does with a path already under way on the same object, which I still have to check. If it drops the old callback, the queue is blocked until some later zoom completes. If it keeps it, OnZoomed shows Engage and Back while the camera is heading away and zoomedNode is null. Both outcomes are wrong, so I want code that does not care which one it gets.

All three come from the same missing fact, so I would rather record it than patch each symptom. Four phases describe everything the camera does here: Overview, ZoomingIn, Zoomed and ZoomingOut. A second boolean for the return would fix the queue check, but it would allow both flags to be up at once after an abandoned zoom, and every callback would have to reason about the combinations. A single phase cannot contradict itself.

With that in place the queue condition asks whether the camera is moving, meaning ZoomingIn or ZoomingOut. In the gold example the phase is ZoomingOut at 0.2 seconds, so the reward stays queued. When OnNodeZoomEnd sets Overview, the next Update finds nothing moving and starts it. Presentations at a zoomed node still run as they do today, because Zoomed is not a moving phase.

For a node picked during the return I considered ignoring the call, redirecting the camera at once, or remembering the node. Ignoring it loses a click the player meant. Redirecting begins from a camera part of the way along its path and leaves the earlier return's ending unresolved. Remembering it lets OnNodeZoomEnd put the parent and the buttons back first, so the next zoom starts from the same place as any other. The price is a short wait, at most the rest of NodeUnzoomTime and a frame.

I start the remembered zoom from Update and not from inside OnNodeZoomEnd. Beginning a new path on the camera from within the completion callback of the previous one relies on AnimPath tolerating that, and there is no need to find out. Update also already decides what may run next. Placing the check ahead of the queue gives the player's choice priority: the zoom puts the phase in ZoomingIn, and waiting rewards hold until it arrives.

Several picks during one return need a rule, and the last one winning is the natural one. If the player picks node 3 and then node 5 on the way back, today each call starts its own movement; with the new behaviour the pending node is overwritten and only 5 is visited. The private Zoom also clears the pending node, so a direct zoom that slips in between the end of the return and the next Update cannot leave a stale request to surface after a later visit.

The callbacks need guards that match the phases. OnZoomed returns unless the phase is ZoomingIn, so an abandoned zoom cannot bring the buttons up late. OnNodeZoomEnd returns unless the phase is ZoomingOut, so a return that has been superseded cannot reparent the camera under a new zoom. In the ordinary sequence both conditions hold and both methods go on to do what they do now.

Order matters in two spots. In Zoom I assign the node and the phase after ModalStates.Instance.Set, because setting a state that is already held might run the previous end callback, which would leave ZoomingOut and a null node behind. In OnNodeZoomModalStateEnd the phase and the cleared zoomedNode come before AnimPath.Animate. Today zoomedNode is cleared afterwards, and if a zero unzoom time completes immediately, OnNodeZoomEnd would otherwise run before the phase says ZoomingOut and be rejected by its own guard.

Engage belongs to the same problem. The buttons are hidden only in OnNodeZoomEnd, so a click during the return is possible, and it runs into the XDebug.Verify on a null zoomedNode. Nothing is started, but a normal late click is treated as a fault. Returning early unless the phase is Zoomed makes it quiet, while the verification stays behind it to catch a Zoomed phase without a node, which would be a real mistake. The comment about Engage failing its check has to change accordingly.

A test scene should pin down four things: a reward queued during the return starts only after OnNodeZoomEnd; a node picked during the return is visited afterwards, with the last pick winning; calling Unzoom before arrival leaves the buttons hidden and the queue running once the camera is back; and Engage during the return starts no match and raises no verification. The signatures of Zoom and Unzoom stay the same, so callers compile as before. The one thing they can notice is that a Zoom made during the return is deferred.

@@ -3,9 +3,10 @@
  * or from the client. It builds one node per state entry, links nodes by the layout's connections,
  * marks completed nodes and their neighbours reachable, and zooms straight to the current node
  * when a game is in progress. Each frame it reads crucible net messages and turns rewards and node
- * completions into queued actions. Update runs these one at a time, only while no other action or
- * zoom is running, and each action's completion callback frees the queue. Zooming moves the camera
- * to a node under a modal state whose end moves it back, and Engage starts a match and loads the
+ * completions into queued actions. Update runs these one at a time, only while no other action is
+ * running and the camera is not moving, and each action's completion callback frees the queue.
+ * Zooming moves the camera to a node under a modal state whose end moves it back. A node picked on
+ * the way back is zoomed to once the camera has returned. Engage starts a match and loads the
  * combat scene.
  */
 using System.Collections.Generic;
@@ -56,10 +57,36 @@
         private CrucibleNode zoomedNode = null;
         private bool isPresenting;
         /// <summary>
-        /// True from the start of Zoom until OnZoomed, which holds queued presentations back while
-        /// the camera moves.
-        /// </summary>
-        private bool zooming;
+        /// The camera's place in a visit to a node. A visit normally runs through the phases in
+        /// this order; a zoom abandoned halfway skips Zoomed.
+        /// </summary>
+        private enum CameraPhase
+        {
+            Overview,
+            ZoomingIn,
+            Zoomed,
+            ZoomingOut
+        }
+
+        private CameraPhase cameraPhase = CameraPhase.Overview;
+
+        /// <summary>
+        /// The node picked while the camera was still on its way back, or null. Update zooms to it
+        /// once the camera is in the overview.
+        /// </summary>
+        private CrucibleNode pendingZoomNode = null;
+
+        /// <summary>
+        /// True on the way to a node and on the way back, which holds queued presentations back.
+        /// </summary>
+        private bool IsCameraMoving
+        {
+            get
+            {
+                return cameraPhase == CameraPhase.ZoomingIn
+                    || cameraPhase == CameraPhase.ZoomingOut;
+            }
+        }
 
         /// <summary>
         /// Presentation actions waiting their turn. Each must eventually call
@@ -171,7 +198,14 @@
                 HandleNetMessages();
             }
 
-            if (presentationQueue.Count > 0 && !isPresenting && !zooming)
+            // A node picked on the way back goes before queued presentations. Starting its zoom
+            // makes the camera count as moving, so the check below holds them until it arrives.
+            if (cameraPhase == CameraPhase.Overview && pendingZoomNode != null)
+            {
+                Zoom(pendingZoomNode);
+            }
+
+            if (presentationQueue.Count > 0 && !isPresenting && !IsCameraMoving)
             {
                 // The flag is set before the action runs, so an action that completes
                 // synchronously still leaves it cleared.
@@ -275,8 +309,20 @@
             isPresenting = false;
         }
 
+        /// <summary>
+        /// Moves the camera to the node. A call made while the camera is on its way back is carried
+        /// out once it has returned; of several such calls only the last one counts.
+        /// </summary>
         public void Zoom(CrucibleNode node)
         {
+            // Zooming right away would start from a camera halfway along its path, with
+            // OnNodeZoomEnd still due for the previous node.
+            if (cameraPhase == CameraPhase.ZoomingOut)
+            {
+                pendingZoomNode = node;
+                return;
+            }
+
             Zoom(node, NodeZoomTime);
         }
 
@@ -285,10 +331,13 @@
         /// </summary>
         private void Zoom(CrucibleNode node, float animLength)
         {
+            ModalStates.Instance.Set(ModalState.CrucibleNodeZoom, node, OnNodeZoomModalStateEnd);
+
+            // Assigned after Set, so that nothing is lost should Set end an earlier zoom and run
+            // OnNodeZoomModalStateEnd.
             zoomedNode = node;
-            zooming = true;
-
-            ModalStates.Instance.Set(ModalState.CrucibleNodeZoom, node, OnNodeZoomModalStateEnd);
+            pendingZoomNode = null;
+            cameraPhase = CameraPhase.ZoomingIn;
 
             Camera camera = Camera.main;
             GameObject cameraRoot = camera.gameObject;
@@ -339,7 +388,13 @@
 
         private void OnZoomed()
         {
-            zooming = false;
+            // An abandoned zoom has no node to show any more, and the camera is heading back.
+            if (cameraPhase != CameraPhase.ZoomingIn)
+            {
+                return;
+            }
+
+            cameraPhase = CameraPhase.Zoomed;
 
             EngageButton.gameObject.SetActive(true);
             BackButton.gameObject.SetActive(true);
@@ -362,15 +417,25 @@
         private void OnNodeZoomModalStateEnd()
         {
             EngageButton.gameObject.GetComponent<Animator>().SetBool(animatorParamEngageInactive, true);
+            // Both are set before the animation starts, so OnNodeZoomEnd finds the right phase
+            // however soon it is called. Back and Engage do nothing from here on.
+            cameraPhase = CameraPhase.ZoomingOut;
+            zoomedNode = null;
+
             AnimPath.Animate(Camera.main.gameObject, new AnimPath.Node(
                 MainCameraTarget.position, MainCameraTarget.rotation, NodeUnzoomTime), OnNodeZoomEnd);
-            // Cleared when unzooming starts, so Back does nothing from here on and Engage fails
-            // its check.
-            zoomedNode = null;
         }
 
         private void OnNodeZoomEnd()
         {
+            // A newer zoom owns the camera and the buttons if the phase has moved on.
+            if (cameraPhase != CameraPhase.ZoomingOut)
+            {
+                return;
+            }
+
+            cameraPhase = CameraPhase.Overview;
+
             Camera.main.transform.SetParent(MainCameraTarget);
             EngageButton.gameObject.SetActive(false);
             BackButton.gameObject.SetActive(false);
@@ -383,6 +448,12 @@
 
         public void OnEngageButtonClicked()
         {
+            // The button stays visible until the camera is back, so a late click is no fault.
+            if (cameraPhase != CameraPhase.Zoomed)
+            {
+                return;
+            }
+
             if (XDebug.Verify(zoomedNode != null))
             {
                 // The match uses the zoomed node's id, and the result arrives in
